Two decisions in the editable map view model, whether new data may be added and which last edit mode leads to manual capture, spell out the same outcome in separate branches. Each outcome should be stated once, so the rules read at a glance and cannot drift apart. Behaviour must stay the same.

InvalidateCanAddData is a ladder of early returns. A subsection origin sets CanAddNewData to false and returns, label editing does exactly the same, an active feature supplies its own CanAddNewData, and otherwise the value is true. That makes four assignments to one property for what is really a single condition. The switch on LastEditMode has a smaller version of the same problem: the Gps case guarded by !IsMouseEdit and the ManualTarget case both set IsManualCapture to true and break. Anyone who changes what manual capture involves has to remember both bodies.

I write the first as one boolean expression and give the two switch cases a shared body. The && operators keep the present order, so a subsection origin still wins over label editing, and both win over the feature. I keep the switch rather than turn it into an if with combined mode tests, because MouseEdit still needs its own action and the guard belongs to Gps alone. Stacked labels keep that guard where it is: ManualTarget still applies whether or not mouse edit is on.

The null cases need care. Origin or its RecordType can be null, and comparing with != true lets null pass as "not a subsection", just as == true fails to match it today. With no active feature, ActiveMapFeature?.CanAddNewData is null and ?? true gives the old fallback. For example, with label editing on and a feature whose CanAddNewData is true, the present code stops at the second check with false, and the new expression gives false as well. With no subsection, no label editing and a feature that reports false, both give false; with no feature at all, both give true.

CanAddNewData is still assigned exactly once per call, so its setter sees the same value as before. Tests should pin down the combinations of the three inputs, including the null origin and missing feature, and the modes: Gps with mouse edit off sets manual capture, Gps with mouse edit on does not, and ManualTarget does in either case.

@@ -399,8 +399,6 @@
                 switch (LastEditMode)
                 {
                     case GeometryEditMode.Gps when !IsMouseEdit:
-                        IsManualCapture = true;
-                        break;
                     case GeometryEditMode.ManualTarget:
                         IsManualCapture = true;
                         break;
@@ -477,25 +475,9 @@
         /// </summary>
         private void InvalidateCanAddData()
         {
-            if (Origin?.RecordType?.IsSubsection == true)
-            {
-                CanAddNewData = false;
-                return;
-            }
-
-            if (LabelManager.IsLabelEditEnabled)
-            {
-                CanAddNewData = false;
-                return;
-            }
-
-            if (ActiveMapFeature != null)
-            {
-                CanAddNewData = ActiveMapFeature.CanAddNewData;
-                return;
-            }
-
-            CanAddNewData = true;
+            CanAddNewData = Origin?.RecordType?.IsSubsection != true &&
+                            !LabelManager.IsLabelEditEnabled &&
+                            (ActiveMapFeature?.CanAddNewData ?? true);
         }
 
         private async Task ShowAddNew()
